The rule tests pin each guard with only one or two inputs, so a guard can look fine while the most likely ways around it still get through. SafePath is tried with a single traversal form, one device name and two table misses. The news check only uses a one-item feed. The install refusal is only tried with a file in the folder. The worker's job-folder check is only tried with an unrelated folder. I want these guards covered against the near misses they exist to stop, so that a regression in any of them fails a test.

Each test in this class tries its rule with the plainest input. SafePathRefusesTraversalDevicesAndWhatItsTableLacks has four inline cases. One uses a forward-slash ".." segment, one uses CON, one has a folder the table lacks and one has an extension it lacks. NewsItemWithoutTitleOrBodyIsRefused parses two feeds, each holding one broken item. InstallRefusesAFolderThatIsNotEmpty puts one file in the folder. WorkerRefusesAJobFolderOutsideBrateRioJobs points the worker at a random folder under a sibling named "OtherJobs". Every one of these passes against a guard that handles only that exact shape. None says anything about the shapes a careless implementation would miss.

For SafePath, the gaps are other spellings of the same escape. A backslash traversal such as "System\..\Core.u" gets past a check that splits only on '/'. A leading "../" gets past one that only looks at inner segments. A rooted "/System/Core.u" or a drive-qualified "C:/System/Core.u" can make Path.Combine throw away the install root entirely. NUL and AUX are reserved device names just like CON. I add all six as extra InlineData on the same theory. Each is something the method must refuse, so the theory's name and body stay as they are.

For the news feed, the open question is whether one bad item anywhere refuses the whole feed, or only when it is alone or first. A parser that returns what it has read so far, or that checks only the first element, would pass today. A feed with a complete item followed by one missing its body should throw FormatException like the single-item feeds do. So should an item with neither field, "{}", which is the degenerate case of both rules at once. Both go in as further asserts in the existing fact, next to the two that stay.

The install refusal has two weaknesses. First, the existing test checks that save.txt keeps its text, but it does not check that Install wrote nothing of its own before throwing. A log file or half-made folder left beside the user's file would go unnoticed. I sharpen it with Assert.Single over Directory.GetFileSystemEntries(root). The only entry allowed is save.txt, since the test only ever writes that one file into the folder. Second, "empty" is tested only against a file. A check built on Directory.GetFiles alone would call a folder that holds nothing but a subfolder empty, and install over it. A new fact creates just a subfolder and expects the same PatchFailure with the same message, "Pilih folder kosong untuk memasang full client.". It also checks that the subfolder is still there and is still the only entry.

StandIn.Folder() probably returns an existing empty folder, since the original test writes into it and then expects a refusal only because of that write. Directory.CreateDirectory works whether or not the folder already exists, so the new fact does not rely on that. It also needs no new import, because System.IO is already in use.

For the worker, a containment check built on string prefixes has two classic holes. A path that enters BrateRioJobs and climbs back out with ".." textually starts with the jobs folder. A sibling named "BrateRioJobsLain" also starts with the same characters. The jobs folder probably lives under the temp path, as the existing "OtherJobs" sibling suggests. If it lives elsewhere, both cases are still outside it and exit code 2 is still right, so the cases hold either way. The new theory uses the same setup as the fact: it writes System/CS.exe so the game exe is present, and it appends a fresh Guid so no two runs share a folder.

Here are two examples. Take "BrateRioJobs/../OtherJobs" plus a Guid under the temp path. Normalised, it is the same place the existing fact already uses. A guard that checks the raw string's prefix accepts it, and a guard that normalises first refuses it. The theory expects 2, so only the second guard passes. Take the feed with a good item then "{\"title\": \"Tiada isi\"}". A parser that validates only news[0] returns one item and the new assert fails. A parser that checks every item throws FormatException, as the assert requires.

I keep the existing fact and add a separate theory, instead of turning the fact itself into a theory. That way the original case and its comment about the game exe stay exactly as written. The new cases are named for what they probe, so a failure report says at once whether plain outsiders or look-alikes broke.

I leave the view-and-assets test alone. Its checks already fail loudly on a missing asset, a duplicate x:Name and a lookup that matches nothing, so it has no gap of the same kind. No check anywhere is dropped or loosened. Every addition either adds cases to an existing theory, asserts more about the same call, or is a new test beside an existing one, and nothing outside the test class has to change.

@@ -50,6 +50,12 @@
         [InlineData("System/CON.u")]
         [InlineData("Tools/Core.u")]
         [InlineData("System/Core.exe")]
+        [InlineData("System\\..\\Core.u")]
+        [InlineData("../System/Core.u")]
+        [InlineData("/System/Core.u")]
+        [InlineData("C:/System/Core.u")]
+        [InlineData("System/NUL.u")]
+        [InlineData("System/AUX.u")]
         public void SafePathRefusesTraversalDevicesAndWhatItsTableLacks(string name)
         {
             Assert.False(PatchEngine.SafePath(name));
@@ -60,6 +66,9 @@
         {
             Assert.Throws<FormatException>(() => NewsFeed.Parse("{\"news\": [{\"title\": \"Tiada isi\"}]}"));
             Assert.Throws<FormatException>(() => NewsFeed.Parse("{\"news\": [{\"body\": \"Tiada tajuk\"}]}"));
+            // One broken item refuses the whole feed, even when a complete item comes before it.
+            Assert.Throws<FormatException>(() => NewsFeed.Parse("{\"news\": [{\"title\": \"Ada\", \"body\": \"Ada isi\"}, {\"title\": \"Tiada isi\"}]}"));
+            Assert.Throws<FormatException>(() => NewsFeed.Parse("{\"news\": [{}]}"));
         }
 
         [Fact]
@@ -71,6 +80,20 @@
             Assert.Equal("Pilih folder kosong untuk memasang full client.", error.Message);
             // The refusal must leave the user's file untouched, not just throw.
             Assert.Equal("milik pengguna", File.ReadAllText(Path.Combine(root, "save.txt")));
+            // Nor may it leave anything of its own behind beside that file.
+            Assert.Single(Directory.GetFileSystemEntries(root));
+        }
+
+        [Fact]
+        public void InstallRefusesAFolderHoldingOnlyASubfolder()
+        {
+            string root = StandIn.Folder();
+            // A folder with no files but a subfolder is still not empty.
+            Directory.CreateDirectory(Path.Combine(root, "Simpanan"));
+            var error = Assert.Throws<PatchFailure>(() => FullClientInstaller.Install(root, null, CancellationToken.None).GetAwaiter().GetResult());
+            Assert.Equal("Pilih folder kosong untuk memasang full client.", error.Message);
+            Assert.True(Directory.Exists(Path.Combine(root, "Simpanan")));
+            Assert.Single(Directory.GetFileSystemEntries(root));
         }
 
         [Fact]
@@ -81,5 +104,18 @@
             StandIn.Write(Path.Combine(root, "System", "CS.exe"), "game");
             Assert.Equal(2, Worker.Run(root, Path.Combine(Path.GetTempPath(), "OtherJobs", Guid.NewGuid().ToString("N"))));
         }
+
+        // A folder reached by climbing back out of BrateRioJobs, or one whose name only begins
+        // with it, is still outside and must be refused the same way.
+        [Theory]
+        [InlineData("BrateRioJobs/../OtherJobs")]
+        [InlineData("BrateRioJobsLain")]
+        public void WorkerRefusesAJobFolderThatOnlyLooksInsideBrateRioJobs(string near)
+        {
+            string root = StandIn.Folder();
+            // The game exe is present so the exit code 2 comes from the job folder alone.
+            StandIn.Write(Path.Combine(root, "System", "CS.exe"), "game");
+            Assert.Equal(2, Worker.Run(root, Path.Combine(Path.GetTempPath(), near, Guid.NewGuid().ToString("N"))));
+        }
     }
 }
